The MusicBrainz mirror setting only works when the address is typed as a full root such as http://localhost:5000. Let users also enter a bare host and port, which should mean plain http, or paste an address that already ends in /ws/2, with stray surrounding spaces ignored, so that a reasonable entry reaches their mirror. Full root addresses and the saved setting must stay as they are.

When UseMBMirror is on and MBMirrorServer is not blank, MusicBrainzBaseUrl strips trailing slashes from the typed text and appends "/ws/2". Nothing else happens to the text, so the result is only right when the user supplies a scheme, stops at the server root and leaves no spaces around it. With "localhost:5000" the property gives "localhost:5000/ws/2", which has no http scheme and cannot serve as a web address. With "http://localhost:5000/ws/2/" it gives "http://localhost:5000/ws/2/ws/2", which repeats the service path.

I want to interpret the address where the root is built. The alternative is a setter on MBMirrorServer that rewrites the value, much as a normalising setter could, but then the settings would hold something other than what the user typed, and a value already saved would change on load. Keeping the auto-property leaves the stored text alone, and entries saved earlier benefit as well. A small private helper keeps the getter readable and, being a private method, adds nothing to the settings that get deserialized from JSON.

The helper trims whitespace first and slashes second, so "http://localhost:5000/ " loses both. It adds "http://" only when the text has no "://", which leaves an explicit https address untouched; http matches the scheme of the default value. It appends "/ws/2" only when the root does not already end that way. Now "localhost:5000" gives "http://localhost:5000/ws/2", and "http://localhost:5000/ws/2/" gives that same result. The default "http://localhost:5000" still gives "http://localhost:5000/ws/2", as today.

The blank check stays in front, so an empty mirror still falls through to MusicBrainzUrl, and that branch keeps its own handling. An entry of only slashes is unusable before and after; I leave it alone. Tests should pin the bare host, the pasted service path with and without a trailing slash, surrounding spaces, an https address, the unchanged default, and that MBMirrorServer itself reads back exactly as set.

@@ -22,6 +22,10 @@
     public string LastFolder { get; set; } = "";
     public bool AutoTrimStrings { get; set; }
     public bool UseMBMirror { get; set; }
+    /// <summary>
+    /// Mirror address, kept as typed. The scheme may be left out (http is assumed) and the
+    /// address may already end in /ws/2; <see cref="MusicBrainzBaseUrl"/> allows for both.
+    /// </summary>
     public string MBMirrorServer { get; set; } = "http://localhost:5000";
     // Addresses of the web services the program calls; the defaults are the public services.
     public string MusicBrainzUrl { get; set; } = "https://musicbrainz.org";
@@ -37,9 +41,20 @@
         get
         {
             if (UseMBMirror && !string.IsNullOrWhiteSpace(MBMirrorServer))
-                return MBMirrorServer.TrimEnd('/') + "/ws/2";
+                return MirrorServiceRoot(MBMirrorServer);
             return MusicBrainzUrl.TrimEnd('/') + "/ws/2";
         }
+    }
+
+    /// <summary>Turns a mirror address as typed by the user into its web-service root.</summary>
+    private static string MirrorServiceRoot(string server)
+    {
+        const string servicePath = "/ws/2";
+        string root = server.Trim().TrimEnd('/');
+        if (!root.Contains("://"))
+            root = "http://" + root;
+        // A pasted service address already carries the path; do not repeat it.
+        return root.EndsWith(servicePath, StringComparison.Ordinal) ? root : root + servicePath;
     }
 
     public int DoubleClickBehavior { get; set; } = 1;
